Players can change the language from settings and tutorials, but there is no way to undo that choice. The localization object already records which table was selected before the last switch, yet the only use of that is a read-only property. A caller that wants to offer "go back to the previous language" has to remember the old postfix itself and call ChangeLanguage again. Switching back should be a single static call, alongside ChangeLanguage and GetText, that selects the previous table and raises the usual notifications. It should do nothing when no switch has happened yet.

Today `ChangeCurrentLanguage` reads `CurrentStringTable` first, which turns the -1 sentinel into the starting language's index. It then looks for a table by postfix, and after that by asset name. On a match it copies `selectedLanguageIndex` into `lastLanguageIndex`, stores the new index, calls `Choose ()` on the table and raises `OnLanguageChanged` with the table's postfix. So the previous selection is already known after every switch. The only thing built on it is `LastStringTable`, which hands back the table and switches nothing.

Several places in the game flip between "en" and "fa" by reading `CurrentStringTable.languagePostfix` and calling `ChangeLanguage` with the other name. Undoing a choice therefore means every caller hard-codes the pair, or keeps its own copy of the previous language. The object that already remembers the previous index should expose the undo directly.

I want an instance method that reselects `lastLanguageIndex` and a static wrapper next to `ChangeLanguage`, so the call reads the same way as the rest of the static API. The selection sequence is currently duplicated in both search loops: store the previous index, store the new one, call `Choose ()`, raise the event. Writing it a third time for the revert would invite drift. I will pull it into one private helper that takes an index, and use it from both loops and from the revert. Both loops keep their conditions and their `return`, and the final throw stays. Postfix matches still win over name matches, and an unknown name still throws the same `IndexOutOfRangeException` with the same message.

I could build the revert on top of `LastStringTable`, for example by reading its `languagePostfix` and passing that to `ChangeCurrentLanguage`. That does a string search for an index I already hold, and it can pick the wrong table if two tables share a postfix. It would also log a "change language to" line for something that is not a user-named change. Selecting by index through the shared helper avoids all three problems.

The awkward case is a revert before any switch. `lastLanguageIndex` starts at 0, and the comment on `LastStringTable` says as much. If the revert trusted it blindly, a game whose `startingLanguage` is not the first table would jump to table 0, which was never selected. I will add a private flag that the helper sets on every selection, and the revert returns without doing anything while the flag is false. `LastStringTable` keeps returning table 0 in that state, so its comment stays true. Once the flag is set, `selectedLanguageIndex` has already been resolved from -1 by the read at the top of `ChangeCurrentLanguage`, so `lastLanguageIndex` is a real table index when the revert uses it.

Because the revert goes through the same helper, it also records the index it leaves as the new `lastLanguageIndex`. Two reverts in a row toggle between the two most recent languages rather than sticking. It also calls `Choose ()` on the table it lands on and raises `OnLanguageChanged` with that table's postfix. Subscribers such as the coin section probably refresh on that event, so they should update the same way they do for a normal change.

As an example, take tables "en" at index 0 and "fa" at index 1, with `startingLanguage` "fa". Now `ChangeLanguage("en")` resolves the current index to 1 and then sets `lastLanguageIndex` to 1 and `selectedLanguageIndex` to 0. A static revert under the new code then sets `lastLanguageIndex` to 0 and `selectedLanguageIndex` to 1, calls `Choose ()` on the "fa" table and raises the event with "fa". A second revert returns to "en". On a fresh object with the same data, a revert leaves the selection unresolved and raises nothing, and `CurrentStringTable` still yields "fa". Under the present code none of this exists, and the caller has to call `ChangeLanguage("fa")` itself.

Tests should check that a revert before any change keeps the starting postfix and fires no event. After one change, a revert should restore the previous postfix and fire the event once with it, and a second revert should toggle back. A name-based change such as an asset name followed by a revert should land on the table that was active before, matched by index. The existing assertions on `CurrentStringTable.languagePostfix` after `ChangeLanguage` must still pass unchanged.

@@ -11,6 +11,7 @@
 {
 	private static Localization _instance;
 	private int lastLanguageIndex;
+	private bool hasSwitchedLanguage;
 	private LocalizationInfo info;
 
 
@@ -79,6 +80,15 @@
 		Instance.ChangeCurrentLanguage (languageShortName);
 	}
 
+	/// <summary>
+	/// Switches back to the table that was selected before the last switch. Does nothing if the
+	/// language has never been switched.
+	/// </summary>
+	public static void RevertLanguage ()
+	{
+		Instance.RevertToLastLanguage ();
+	}
+
 	public string GetTranslatedText (Strings tag)
 	{
 		// The enum's numeric value is the position in the selected table's strings array.
@@ -99,29 +109,40 @@
 		// in either, the method throws.
 		for (int i=0; i< info.stringTables.Length; i++) {
 			if (info.stringTables [i].languagePostfix.ToLower () == languageShortName.ToLower ()) {
-				lastLanguageIndex = selectedLanguageIndex;
-				selectedLanguageIndex = i;
-				info.stringTables [i].Choose ();
-				if (OnLanguageChanged != null) {
-					OnLanguageChanged (info.stringTables [i].languagePostfix);
-				}
+				SelectLanguage (i);
 				return;
 			}
 		}
 
 		for (int i=0; i< info.stringTables.Length; i++) {
 			if (info.stringTables [i].name.ToLower () == languageShortName.ToLower ()) {
-				lastLanguageIndex = selectedLanguageIndex;
-				selectedLanguageIndex = i;
-				info.stringTables [i].Choose ();
-				if (OnLanguageChanged != null) {
-					OnLanguageChanged (info.stringTables [i].languagePostfix);
-				}
+				SelectLanguage (i);
 				return;
 			}
 		}
 
 		throw new System.IndexOutOfRangeException ("Language with the name " + languageShortName + " didn't found");
 	}
+
+	public void RevertToLastLanguage ()
+	{
+		// Before the first switch lastLanguageIndex is only the default 0, not a table that was
+		// ever selected, so there is nothing to go back to.
+		if (!hasSwitchedLanguage)
+			return;
+		// Going through SelectLanguage stores the table being left, so two reverts toggle back.
+		SelectLanguage (lastLanguageIndex);
+	}
+
+	private void SelectLanguage (int index)
+	{
+		lastLanguageIndex = selectedLanguageIndex;
+		selectedLanguageIndex = index;
+		hasSwitchedLanguage = true;
+		info.stringTables [index].Choose ();
+		if (OnLanguageChanged != null) {
+			OnLanguageChanged (info.stringTables [index].languagePostfix);
+		}
+	}
 }
 }
